Pressing Interrupt while the counting thread is suspended does not end it. A suspended worker never reaches Sleep or Invoke, so the interrupt never arrives. Because the handler then clears the thread reference, no button can resume it and closing the window does not abort it, so the frozen thread keeps the process alive. A Suspend that is requested but has not yet taken hold can strand the worker the same way. Separately, an interrupt landing during the worker's final "Exiting Thread" update escapes uncaught and crashes the process. Interrupt, Stop and closing should always end the worker cleanly, whatever state it is in.

The field t is the only handle the form keeps on its worker. Stop and Interrupt both set it to null once they have acted, and the closing handler only touches a worker it still finds in t. Any worker those handlers leave alive is out of reach from then on. Stop and closing already allow for suspension: each checks ThreadState for the Suspended flag and calls Resume before Abort. Interrupt has no such step. It calls Interrupt, writes the state to Label2, enables Start and clears t.

An interrupt only takes effect when the target blocks, and the file's own comments say this happens at the worker's Sleep or in the wait inside Invoke. A suspended thread does neither. So if the user presses Suspend and then Interrupt, the interrupt stays pending for good. The Label1 count stops at whatever it last showed, t becomes null, and Start becomes clickable again. Resume, Stop and a second Interrupt all see a null t and do nothing. When the window closes, Form1_Closing sees a null t and skips the Resume and Abort it would otherwise do. The thread came from a plain new Thread with nothing visible marking it as background, so it is probably a foreground thread. It stays suspended with its interrupt pending, and the process cannot exit.

Here is a concrete run. The worker has shown "Thread itération 120", the user presses Suspend, and then Interrupt. Today Label2 reports a state that includes Suspended, Start comes back, and the worker never moves again. Closing the window leaves the process running. With the fix, Interrupt first lifts the suspension. The worker wakes, reaches its next Sleep or Invoke, gets ThreadInterruptedException, and returns through the existing catch. Label1 stops at 120 or the value right after it, and the process exits normally when the window closes.

The same gap is slightly wider than the Suspended flag. Suspend on a worker that is in its 50 ms Sleep or waiting in Invoke may not halt it at once. The state can read SuspendRequested until the worker reaches a safe point. A check for Suspended alone misses that case. Interrupt or Abort then goes out, t is cleared, and the worker may freeze a moment later, stranded just as before. Stop and closing share that weakness with their current flag test. Lifting both Suspended and SuspendRequested covers the case. Resume is the right call for both, since it probably cancels a pending request as well as undoing one that has taken hold.

I want one helper that all three ending paths use, rather than a fourth copy of the inline check in Button3_Click. Stop and closing already have identical copies, and the fix widens the condition. Three hand-kept copies of a two-flag mask are how one of them drifts again. The helper takes the thread as a parameter instead of reading t. That keeps it independent of the order in which a caller clears the field, and makes clear that it acts on the worker the caller is about to end.

Inside the helper, Resume can still throw ThreadStateException if it does not count the worker as suspended. The Resume button already deals with that by catching the exception and clearing it through ProjectData, so the helper does the same. The error should never stop the interrupt or abort that follows. If Resume refuses, the caller should still send its signal. The catch is narrowed to ThreadStateException, because that is the only failure Resume is expected to raise here. Anything else should surface.

I considered simply marking the worker as a background thread at creation. That would let the process exit past a stranded worker. But it hides the symptom and leaves the real fault in place: a thread frozen mid-count that the UI claims to have interrupted. It would also change what happens at shutdown for every worker, not only the broken ones. Joining the old worker in Start before creating a new one is also out. A Join on the window thread while the worker is waiting in Invoke for that same thread is a deadlock.

The second hole is in ThreadMethod itself. The try block wraps only the do-while loop. The final Invoke, which writes "Exiting Thread" and enables Button1, sits outside it. After the last Sleep, iteration goes to 501, the condition iteration <= 500L fails, and the worker calls Invoke and waits for the window thread. If the user presses Interrupt in that window, the wait inside Invoke is interrupted. The same happens if the interrupt was sent while the worker was briefly running and is still pending when it reaches that wait. Either way the ThreadInterruptedException is thrown outside the try. An unhandled exception on a worker thread terminates the process. Moving the final Invoke inside the try sends that case to the same catch as an interrupt during the count. The worker returns quietly, and the Interrupt handler has already enabled Start.

One side effect of moving it is worth checking. If the interrupt hits the Invoke wait after the message has been posted, the delegate may still run later on the window thread. Label1 would then read "Exiting Thread" and Button1 would be enabled. Start is already enabled by the Interrupt handler at that point, so the result is at worst a label that names the exit. It does no harm. The explicit return in the catch becomes redundant once nothing follows the try, but I keep it so the catch reads the same as before.

The Stop handler, and the state it shows, stay the same apart from the release step. It still aborts, reads ThreadState into Label2, clears t and enables Start. Closing still shows its MsgBox first, never sets e.Cancel, and then aborts whatever t holds. Interrupt still writes the state it reads right after Interrupt into Label2. That state may now show the worker running rather than suspended, because it has just been resumed. This is the more accurate picture, since the worker is about to end.

Several comments change with the behaviour. The header describing the shared field gains a sentence saying that Interrupt, Stop and closing release a suspended worker before ending it. The Suspend handler's note that a halted worker stays halted "until Resume, Stop or closing resumes it" needs Interrupt added, or it would be wrong. The ThreadMethod summary should say that an interrupt is caught wherever it lands, including the final update. The two copies of "Abort refuses a suspended worker, so it is resumed first" give way to calls to the helper, and the helper's own summary says why the release comes first.

A test should pin down several cases. Suspend followed by Interrupt must leave no live worker once the interrupt has had time to land: the thread object captured before Interrupt should report IsAlive false shortly after. The same check applies to Suspend followed immediately by Stop, and to Suspend followed by closing the form. An interrupt aimed at a worker that has just finished its count must not raise an unhandled exception. This can be forced by interrupting while the worker waits in its final Invoke. Pressing Interrupt on a worker that is not suspended must behave as today: the count stops at its next Sleep or Invoke and Start comes back. Resume on a worker that is not suspended must still do nothing visible.

@@ -5,7 +5,9 @@
  * each control action, Label2 shows the ThreadState read at that moment. The field t is the state
  * the handlers share: Start puts a new worker in it, Stop and Interrupt clear it, and the other
  * handlers act on whatever it holds. Start stays disabled while a worker runs, and is enabled
- * again by the worker on normal exit or by Stop or Interrupt.
+ * again by the worker on normal exit or by Stop or Interrupt. Interrupt, Stop and closing release
+ * any suspension of the worker before ending it, so a worker cleared from t is never left frozen
+ * where no handler can reach it.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -329,7 +331,8 @@
 
         /// <summary>
         /// Runs on the worker thread and ends in one of three ways: the count finishes and the
-        /// final Invoke runs, Interrupt is caught below, or Abort raises ThreadAbortException,
+        /// final Invoke runs, Interrupt is caught below wherever it lands, including during the
+        /// final Invoke, or Abort raises ThreadAbortException,
         /// which is not caught here, so the final Invoke is skipped.
         /// </summary>
         private void ThreadMethod()
@@ -358,19 +361,23 @@
                     iteration = checked(iteration + 1L);
                 }
                 while (iteration <= 500L);
+                // Reached only when the loop completes, and enabling Start here lets the user
+                // launch a new worker. This update stays inside the try: an interrupt sent while
+                // the worker waits in this Invoke, or one still pending from after the last Sleep,
+                // would otherwise escape as an unhandled ThreadInterruptedException and take the
+                // process down.
+                this.Invoke(new MethodInvoker(delegate
+                {
+                    this.Label1.Text = "Exiting Thread";
+                    this.Button1.Enabled = true;
+                }));
             }
             catch (ThreadInterruptedException)
             {
-                // Interrupt ends the worker here; its handler has enabled Start.
+                // Interrupt ends the worker here, whether it arrives during the count or during
+                // the final update; its handler has enabled Start.
                 return;
             }
-            // Reached only when the loop completes, and enabling Start here lets the user launch a
-            // new worker.
-            this.Invoke(new MethodInvoker(delegate
-            {
-                this.Label1.Text = "Exiting Thread";
-                this.Button1.Enabled = true;
-            }));
         }
 
         /// <summary>
@@ -387,13 +394,38 @@
             Interaction.MsgBox("closing...", MsgBoxStyle.Information, "Info");
             if (!Information.IsNothing(this.t))
             {
-                // Abort refuses a suspended worker, so it is resumed first.
-                if ((this.t.ThreadState & System.Threading.ThreadState.Suspended) != 0)
-                {
-                    this.t.Resume();
-                }
+                // A suspended worker, or one about to suspend, is released first so the abort
+                // reaches it.
+                this.ReleaseSuspension(this.t);
                 // Abort raises ThreadAbortException in the worker, which ends it wherever it is.
                 this.t.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Lifts any suspension of the given worker, whether it has already taken hold or is only
+        /// requested, so that the interrupt or abort sent next actually reaches it. Without this,
+        /// a worker frozen by Suspend would keep its interrupt or abort pending forever once t is
+        /// cleared, and nothing could resume it.
+        /// </summary>
+        private void ReleaseSuspension(Thread worker)
+        {
+            System.Threading.ThreadState state = worker.ThreadState;
+            if ((state & (System.Threading.ThreadState.Suspended | System.Threading.ThreadState.SuspendRequested)) != 0)
+            {
+                try
+                {
+                    // Resume undoes a suspension in effect and cancels one still pending.
+                    worker.Resume();
+                }
+                catch (ThreadStateException ex)
+                {
+                    // If Resume refuses the worker there is nothing more to lift; the error is
+                    // cleared as the Resume button clears it, so the caller's interrupt or abort
+                    // still goes out.
+                    ProjectData.SetProjectError(ex);
+                    ProjectData.ClearProjectError();
+                }
             }
         }
 
@@ -425,6 +457,10 @@
         {
             if (!Information.IsNothing(this.t))
             {
+                // A suspended worker never reaches Sleep or Invoke, so an interrupt sent to it
+                // would wait forever, and once t is cleared no button and no closing could resume
+                // it. Its suspension is lifted first.
+                this.ReleaseSuspension(this.t);
                 // Interrupt only takes effect when the worker blocks in Sleep, Wait or Join. The
                 // worker then receives ThreadInterruptedException at its next Sleep or Invoke, so the
                 // state read below may still show the worker as running or sleeping.
@@ -442,8 +478,8 @@
             // A worker that has finished can no longer be suspended.
             if (!Information.IsNothing(this.t) && this.t.IsAlive)
             {
-                // The worker halts at its next safe point and stays halted until Resume, Stop or
-                // closing resumes it.
+                // The worker halts at its next safe point and stays halted until Resume,
+                // Interrupt, Stop or closing releases it.
                 this.t.Suspend();
 				this.Label2.Text = "ThreadState : " + this.t.ThreadState.ToString();
             }
@@ -453,11 +489,9 @@
         {
             if (!Information.IsNothing(this.t))
             {
-                // Abort refuses a suspended worker, so it is resumed first.
-                if ((this.t.ThreadState & System.Threading.ThreadState.Suspended) != 0)
-                {
-                    this.t.Resume();
-                }
+                // A suspended worker, or one about to suspend, is released first so the abort
+                // reaches it.
+                this.ReleaseSuspension(this.t);
                 this.t.Abort();
 				// Read right after Abort, the state may still show AbortRequested, because the
 				// worker stops only once the exception has unwound it.
